When an enumeration has members that combine others, the flags list does not behave like the value it edits. With Read, Write and ReadWrite all checked, unchecking Read leaves ReadWrite checked, so the flag comes straight back in the result. A zero member such as None is also checked next to real flags.

Checking or unchecking any member should bring all the others in line at once, so the list always shows the value the user will get. The zero member should be checked, and appear in the resulting text, only when no other member is checked; checking it should clear the rest.

The constructor takes the value once, stores it in ItemProperty and gives each member a check when all of its bits are in that value. That is a correct picture at the moment the list opens. Nothing there connects one item to another afterwards, though, so each check box then lives on its own, even where two members share bits.

Take an enumeration with None 0, Read 1, Write 2 and ReadWrite 3, opened on 3. Under the present test all four items are checked, None included, because 0 & 3 equals 0. The user unchecks Read. None, Write and ReadWrite stay checked, the Flags property joins those names, and the caller hands the text to Enum.Parse, which gives 3. The user has removed a flag and gets the same value back.

The opposite direction is milder but still misleading. Opened on 0, with only ReadWrite then checked, the list shows Read and Write as unchecked although the value has both bits. The result is right in that case, but the picture is wrong, and the next click is made from a wrong picture.

The cure is to treat the bits as the truth and the check marks as a view of them. CheckedListBox raises ItemCheck just before an item changes, with the new state in the arguments, so I can apply the click to ItemProperty and then set every other item from the result. Checking a member ORs its bits in, and unchecking it masks them out. In the example, 3 & ~1 is 2, so Read and ReadWrite lose their checks, Write keeps its own, and the text is "Write", which parses to 2.

I considered leaving the marks alone and correcting only the text when it is read back. That would have to guess which of two contradictory marks the user meant: Read unchecked and ReadWrite checked can mean either thing once the order of clicks is gone. Acting at the click avoids the guess, and the user sees the effect before closing the editor.

The zero member needs its own rule, since the ordinary test is always true for 0. I make it checked only while ItemProperty is 0. Checking it then has an obvious meaning, namely to clear everything. Unchecking it has none, because there is no bit to take away, so the handler writes Checked back into e.NewValue and the mark stays. The visible difference for a caller is that the text no longer carries the zero name beside other names. Enum.Parse gives the same value with or without it, so a value that is opened and accepted untouched comes back as it does today.

Bits that no checked member stands for need care. Suppose the only members are AB 3 and BC 6, and both are checked, which makes 7. Unchecking AB leaves 4, and BC no longer fits in that, so nothing is checked. If ItemProperty kept the stray 4, checking AB again would make 7 and BC would return by itself. A zero member would also stay unchecked although the result is 0. So after each click I reduce the bits to those of members that fit entirely, which here gives 0. The constructor does the same with the incoming value. This loses nothing new, because the text is built from names only and such bits never reach it today.

There are two traps with the event itself. SetItemChecked raises ItemCheck for every item it changes, so the handler needs a guard to ignore its own updates; otherwise each secondary change would be taken for a click. Adding an item as checked raises the event as well, and at that point the list is still shorter than Values, so the handler would run on a half-filled list and take each addition for a click. I therefore subscribe only after the constructor has filled the list. The clicked item is skipped in the loop, because its state is decided by e.NewValue when the handler returns.

Two names for the same value need no special handling: they have equal bits, so they are checked and unchecked together. The cast to int stays as it is, with the same requirement on the underlying type that the constructor comment already states. That comment and the one at the top of the file both describe the rule for checks, so both have to be brought up to date, in particular the claim that a zero member is always checked.

A test can build the control on a small enumeration and call SetItemChecked on its list, which goes through the same event as a click. It should pin down that 3 with Read unchecked gives "Write", that checking ReadWrite from 0 also checks Read and Write and clears None, that checking None empties the rest, and that trying to uncheck None leaves it checked. The AB and BC case deserves a test too: uncheck AB, check it again, and BC must stay unchecked.

@@ -1,6 +1,7 @@
 /*
  * Shows the flags of an enumeration value as a checked list and reads the user's choice back as
- * text. The constructor checks each member whose bits are all set in the value passed in. The
+ * text. A member is checked when its bits are all set in the value, a zero member only when no
+ * other member is checked. Each click updates the value and brings the other members in line. The
  * Flags property joins the names of the checked members. Load and Resize both stretch the list
  * over the whole client area. A tooltip appears for an item whose text is wider than the list, and
  * only when the pointer moves onto a different item.
@@ -23,26 +24,29 @@
         private int ItemProperty;
         private Array Values;
         private int iTip;
+        private bool updating;
 
         /// <summary>
         /// Item must be a boxed enum whose underlying type is int, or the casts fail. Enum.GetNames
         /// and Enum.GetValues both order members by value, so index pairs each name with its value.
         /// A member is checked when (value &amp; Item) == value. For Item 5, member 4 is checked (4
-        /// &amp; 5 = 4) and member 2 is not (2 &amp; 5 = 0). A member whose value is 0 is always
-        /// checked.
+        /// &amp; 5 = 4) and member 2 is not (2 &amp; 5 = 0). A member whose value is 0 is checked
+        /// only when no other member is.
         /// </summary>
         public FlagsEditorControl(object Item)
         {
             InitializeComponent();
-            ItemProperty = (int)Item;
             int index = 0;
             iTip = -1;
             Values = Enum.GetValues(Item.GetType());
+            ItemProperty = GetNamedBits((int)Item);
             foreach (string name in Enum.GetNames(Item.GetType()))
             {
                 int value = (int)Values.GetValue(index++);
-                lstFlags.Items.Add(name, (value & ItemProperty) == value);
+                lstFlags.Items.Add(name, IsChecked(value));
             }
+            // Adding a checked item raises ItemCheck too, so subscribe only once the list is full.
+            lstFlags.ItemCheck += new ItemCheckEventHandler(this.lstFlags_ItemCheck);
         }
 
         /// <summary>
@@ -92,6 +96,53 @@
             lstFlags.Left = lstFlags.Top = 0;
             lstFlags.Width = this.ClientSize.Width;
             lstFlags.Height = this.ClientSize.Height;
+        }
+
+        private bool IsChecked(int value)
+        {
+            return value == 0 ? ItemProperty == 0 : (value & ItemProperty) == value;
+        }
+
+        /// <summary>
+        /// Combines the members that fit entirely into bits. Bits that only belong to members which
+        /// do not fit are dropped, because no checked item would stand for them.
+        /// </summary>
+        private int GetNamedBits(int bits)
+        {
+            int named = 0;
+            foreach (int value in Values)
+            {
+                named |= (value & bits) == value ? value : 0;
+            }
+            return named;
+        }
+
+        /// <summary>
+        /// Runs just before an item changes. Applies the change to ItemProperty and sets all other
+        /// items to match. With members 1, 2 and 3 checked, unchecking 1 leaves the value 2, so
+        /// member 3 is unchecked as well and member 2 stays checked.
+        /// </summary>
+        private void lstFlags_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // SetItemChecked below raises this event again for every item it changes.
+            if (updating)
+            {
+                return;
+            }
+            int value = (int)Values.GetValue(e.Index);
+            int bits = e.NewValue == CheckState.Checked ? ItemProperty | value : ItemProperty & ~value;
+            ItemProperty = value == 0 ? 0 : GetNamedBits(bits);
+            updating = true;
+            for (int i = 0; i < lstFlags.Items.Count; i++)
+            {
+                if (i != e.Index)
+                {
+                    lstFlags.SetItemChecked(i, IsChecked((int)Values.GetValue(i)));
+                }
+            }
+            updating = false;
+            // A zero member has no bit to take away, so unchecking it leaves it checked.
+            e.NewValue = IsChecked(value) ? CheckState.Checked : CheckState.Unchecked;
         }
 
         private void lstFlags_MouseMove(object sender, MouseEventArgs e)
